The tutorial only notices that the challenge has finished once its first find-exit cutscene is over. If the challenge ends earlier, during the lessons or that cutscene, the script carries on: turn or brake prompts stay up, later steps still run, and the repeating hints start for a challenge that no longer exists. A finish after the tutorial has begun should end it at the next step, hide any lesson prompt still showing and start no further hints. A cutscene already playing may run out. A tutorial destroyed early should also leave nothing listening to the managers.

The fault is one of timing. The only subscription to Event_ChallengeManager_ChallengeFinished sits at the very end of Logic, after the yield on ct.TriggerCo() and after the hint coroutine has been started. Everything before that line, which is the whole of the teaching and the first cutscene, runs with nobody listening for the end of the challenge.

The event is not replayed for late subscribers as far as this code shows, so a finish that happens earlier is simply lost. KillHint is then attached to a challenge that is already over and waits for a call that probably never comes, while the hints it was meant to stop go on playing. The existing comment says that waiting there covers the whole cutscene, including any time stop, so the window is as long as the cutscene itself.

Take a finish halfway through the Tutorial_FindExit cutscene. Under the present lines the event fires with no handler from this class, the cutscene ends, hintCo is created and started, and only then is KillHint hooked. Under the new lines OnChallengeFinished is already hooked, sets challengeFinished to true, and when TriggerCo returns Logic hits yield break before hintCo is ever assigned.

The lessons have the same gap in a more visible form. The turning loop runs while either timer is at or above zero, and nothing else can end it. Suppose the left timer stands at 0.4 and the right one is already at -0.01 when the challenge finishes. Today 0.4 >= 0.0f keeps the loop alive, so the left prompt remains up until its timer has run down. With the flag in the condition, the loop ends at its next test, the left prompt is hidden, and the right one, whose timer is below zero, is left alone.

The obvious alternative is to keep a handle on Logic and call StopCoroutine on it, the way hintCo is handled. I decide against it because Logic is not safe to cut at an arbitrary yield. It may have a prompt on screen, or be between theme changes, and stopping it from outside means that the handler has to work out how far it got and undo that. A flag read by Logic itself leaves each step to clear up what it put on screen, using the timers it already has as locals.

The hint coroutine is different: it shows no lesson prompts, so there is nothing of that kind to tidy, and stopping it outright is what happens now. I keep that. The null check on hintCo in the handler also starts to earn its place, because with an early subscription the event really can arrive before any hint coroutine exists.

Stopping the hints does not stop a cutscene that is already in progress, since a nested coroutine started with StartCoroutine runs on its own. I want to leave it that way on purpose. The comment beside the first cutscene mentions a time stop, and cutting one off in the middle could leave time stopped. So a running cutscene plays out and only what would follow is suppressed.

The subscription moves to Begin, ahead of StartCoroutine(Logic()). That order matters because Unity runs a coroutine up to its first yield straight away, and hooking first leaves no gap at all. I also reset challengeFinished there, so that each run of the sequence starts from a known state. The handler still removes itself, so it acts once per run.

Inside Logic the checks go where a new step would begin: before the turn prompts appear, after the 2.5 second pause that precedes the brake lesson, after the 1.00 second pause that precedes the first cutscene, and after that cutscene. The opening is left without a check. It ends with the lerp to the tut theme and a 2.75 second wait, and breaking out halfway could leave the level in the flash theme, so letting it finish is the better result.

When a lesson loop ends because of the flag, the complete sound must not play, since the player has not completed anything. The cleanup branch therefore comes before that sound in both lessons. Highlights are switched off there as well, because the loop can end on a frame where the input was held. If the last timer runs out and the finish arrives before the next test, both conditions agree, the branch finds no turn prompt to hide, and the sequence still ends.

The brake lesson behaves likewise. It starts at 1.35 seconds; with brakeTimer at 0.9 and a finish, the present condition 0.9 >= 0.0f holds and the prompt waits for the rest of the braking. The new condition is false at once, so the highlight and the prompt both go away. With no finish, both conditions reduce to exactly what they are today, so an ordinary playthrough keeps its pace and its sounds.

Hooking earlier makes a second weakness worth closing at the same time. If the tutorial object is destroyed before the challenge finishes, its handler stays on the manager, and a later event would call into a dead component, where StopCoroutine or StartCoroutine probably throws. The same holds for Begin and OnLoadComplete. I add OnDestroy to drop all three, which is harmless for any that are not attached. The managers may already be gone at shutdown, hence the null tests. I choose OnDestroy over OnDisable so that merely toggling the component does not lose a pending Begin.

The object is made by creating a GameObject and adding this component to it, and nothing in that changes: no public field or public method is touched. KillHint is private and now does more than its name says, so it becomes OnChallengeFinished, and the comment on hintCo follows. One thing still has to be checked: whether a challenge can finish and start again without a new load. Begin removes itself after the first start, so a finish is final for that load, and an early one now means that the later steps never come.

A test should raise the finished event at several points: in the turn lesson with one side done, in the brake lesson, in the pause after each, and during the first cutscene. Each case should show no prompt left up, no complete sound after the finish and no hint started. A plain run should still reach the hints, and a finish after that should still stop them. Destroying the object mid-lesson and then raising the event should cause no call into it.

@@ -24,9 +24,15 @@
     [DarkTonic.MasterAudio.SoundGroup] public string tutorialCompleteSound;
 
     /// <summary>
-    /// The enumerator is kept so KillHint can stop this exact coroutine.
+    /// The enumerator is kept so OnChallengeFinished can stop this exact coroutine.
     /// </summary>
     private IEnumerator hintCo;
+
+    /// <summary>
+    /// Set once the challenge has finished. Logic reads it between steps and ends itself, so each
+    /// step can take down its own prompts instead of being cut off halfway.
+    /// </summary>
+    private bool challengeFinished;
 
     void OnEnable()
     {
@@ -47,7 +53,26 @@
     void Begin()
     {
         ChallengeManager.instance.Event_ChallengeManager_ChallengeActive -= Begin;
+        // The finish is hooked before the sequence starts, so it is noticed at any stage: during
+        // the lessons, during the first cutscene or during the hints.
+        challengeFinished = false;
+        ChallengeManager.instance.Event_ChallengeManager_ChallengeFinished += OnChallengeFinished;
         StartCoroutine(Logic());
+    }
+
+    void OnDestroy()
+    {
+        // The level can go away before the events that unhook these handlers have fired. Removing
+        // a handler that is not attached does nothing. The managers may already be gone here.
+        if (LevelManager.instance != null)
+        {
+            LevelManager.instance.Event_LevelManager_LoadComplete -= OnLoadComplete;
+        }
+        if (ChallengeManager.instance != null)
+        {
+            ChallengeManager.instance.Event_ChallengeManager_ChallengeActive -= Begin;
+            ChallengeManager.instance.Event_ChallengeManager_ChallengeFinished -= OnChallengeFinished;
+        }
     }
 
     IEnumerator Logic()
@@ -81,6 +106,9 @@
         ThemeManager.instance.LerpToTheme("tut", 3.0f, false);
         yield return new WaitForSeconds(2.75f);
 
+        // The opening always plays out, so the theme never stays on the flash.
+        if (challengeFinished) yield break;
+
         // tutorial: turn left and right
         float turnLeftTimer = 0.9f;
         float turnRightTimer = 0.9f;
@@ -92,8 +120,8 @@
 
         MasterAudio.PlaySoundAndForget(tutorialProgressSound);
 
-        // The loop runs until both timers drop below zero.
-        while (turnLeftTimer >= 0.0f || turnRightTimer >= 0.0f)
+        // The loop runs until both timers drop below zero or the challenge finishes.
+        while (!challengeFinished && (turnLeftTimer >= 0.0f || turnRightTimer >= 0.0f))
         {
             // Once a side's timer is below zero this branch is skipped, so its highlight turns off
             // even while the player still holds it.
@@ -137,8 +165,20 @@
             yield return null;
         }
 
+        if (challengeFinished)
+        {
+            // The input may have been held on the last frame, so the highlights can still be on.
+            racingUI.Tutorial_TurnLeftHighlight(false);
+            racingUI.Tutorial_TurnRightHighlight(false);
+            // A side whose timer is below zero has already had its prompt hidden.
+            if (turnLeftTimer >= 0.0f) racingUI.Tutorial_ShowTurnLeft(false);
+            if (turnRightTimer >= 0.0f) racingUI.Tutorial_ShowTurnRight(false);
+            yield break;
+        }
+
         MasterAudio.PlaySoundAndForget(tutorialCompleteSound);
         yield return new WaitForSeconds(2.5f);
+        if (challengeFinished) yield break;
 
         // tutorial: brake
         float totalBrakeTime = 1.35f;
@@ -147,8 +187,8 @@
         MasterAudio.PlaySoundAndForget(tutorialProgressSound);
 
         // Braking here means releasing accelerate; brakeLastFrame tracks whether the brake was
-        // held.
-        while (brakeTimer >= 0.0f)
+        // held. Like the turn lesson, this one also ends when the challenge finishes.
+        while (!challengeFinished && brakeTimer >= 0.0f)
         {
             if (!controls.Accelerate)
             {
@@ -169,9 +209,19 @@
             yield return null;
         }
 
+        if (challengeFinished)
+        {
+            // The lesson was cut short, so the prompt goes without the complete sound.
+            racingUI.Tutorial_BrakeHighlight(false);
+            racingUI.Tutorial_ShowBrake(false);
+            yield break;
+        }
+
         MasterAudio.PlaySoundAndForget(tutorialCompleteSound);
         racingUI.Tutorial_ShowBrake(false);
         yield return new WaitForSeconds(1.00f);
+        // Without a running challenge there is no exit to point out.
+        if (challengeFinished) yield break;
 
         ////////////// play first cutscene
 
@@ -185,10 +235,11 @@
         ct.cutscene = "Tutorial_FindExit";
         // Waiting here covers the whole cutscene, including any time stop.
         yield return StartCoroutine(ct.TriggerCo());
+        // The challenge can finish while the cutscene above plays; then no hints are needed.
+        if (challengeFinished) yield break;
         // start repeat cutscene loop
         hintCo = Hint();
         StartCoroutine(hintCo);
-        ChallengeManager.instance.Event_ChallengeManager_ChallengeFinished += KillHint;
     }
 
     IEnumerator Hint()
@@ -205,10 +256,16 @@
         }
     }
 
-    void KillHint()
-    {
-        ChallengeManager.instance.Event_ChallengeManager_ChallengeFinished -= KillHint;
-        // The check covers the case where the hint coroutine was never created.
+    /// <summary>
+    /// Ends the tutorial at whatever stage it has reached. Logic sees the flag at its next check
+    /// and clears up after itself; the hint loop has no prompts to hide, so it is stopped here.
+    /// A cutscene that is already playing runs to its end, because it may have stopped time.
+    /// </summary>
+    void OnChallengeFinished()
+    {
+        ChallengeManager.instance.Event_ChallengeManager_ChallengeFinished -= OnChallengeFinished;
+        challengeFinished = true;
+        // The check covers a finish that comes before the hint coroutine was created.
         if (hintCo != null)
         {
             StopCoroutine(hintCo);
